The activity protocol code is harder to read than its job warrants. The way the protocol file is opened is spelled out in full in two places, so the sharing and encoding choices can drift apart. Each entry column is padded by its own copy of the same one-line block, wrapped in error handling for a failure that fixed widths cannot cause, and the joining step carries a similar fallback. State each of these steps once and plainly. The protocol text, its column widths, the file handling and the public members must stay exactly as they are.

Two parts of this class say simple things in a roundabout way. During initialization the protocol file is opened with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, wrapped in a UTF-8 StreamWriter, and AutoFlush is switched off. The getter of the Protocol property does precisely the same when its writer is null and a path is known. The settings agree today, but only because two copies happen to match.

The second part is the entry layout. OnProtocolEntry declares four empty strings and then fills each one on a long line that combines a null-or-empty check, a try, a PadRight call and a catch for ArgumentOutOfRangeException. PadRight throws that exception only for a negative total width, and the widths here are the literals 30, 30, 30 and 50. The catch branches can never run, yet a reader has to work that out four times before trusting the code.

The joining step has the same flavour. It calls string.Format with the culture and the pattern of four placeholders separated by tabs, and catches Exception to fall back on plain concatenation. All four arguments are strings, and a culture does not alter how a string is inserted, so both branches describe the same text. The format pattern is a valid constant with four matching arguments, which leaves the fallback with no formatting error to rescue.

What I want is one statement of each rule. For the columns, a small static helper takes a value and a width, returns an empty string for null or empty input, and otherwise calls PadRight. The four results go into an array in the order component, module, method, message, and string.Join puts a tab between them. That is the operation the existing fallback already spells out by hand, so I am choosing the simpler of two descriptions that are already there.

An alternative is to drop only the catch clauses and keep the four checks inline. That removes the misleading part but still repeats the empty-value rule per column, and the long aligned lines remain. Another is to move the widths into the format string as alignment components, such as a negative 30 in the placeholder. That is compact, but it would also pad empty values to full width, whereas today an empty value leaves its column empty. That changes the file's text, so I rule it out.

Take an entry with component "Core", module "LoggingManager", a null method and the message "OK". Under the present lines the component gains 26 spaces to reach 30 characters, the module gains 16 spaces, the method stays an empty string, and the message gains 48 spaces to reach 50. With three tabs the composed text is 113 characters long. The new lines pad with the same widths, give the same empty string for the null method and insert the same three tabs, so the result is again those 113 characters, with two adjacent tabs where the method is absent.

Now take a component name of 34 characters. PadRight only widens, so the present code keeps all 34 characters and the following columns shift by four. The helper makes the same call with the same width and yields the same 34 characters. A message containing "{0}" is also worth a thought: today it is passed to string.Format as an argument, not as the pattern, so it comes through literally, and string.Join does not interpret it either.

For the widths I prefer two named constants, one for the three name columns and one for the message column. Bare numbers in four calls would work, but then nothing tells a reader that the 30s belong together. Their comments should call them minimum widths, because the 34-character case shows they are not limits.

For opening the file, I put the shared steps in one private method that returns a ready writer. Initialization assigns its result to the Protocol property, and the getter assigns it to the backing field. It is tempting to have initialization rely on the getter alone and let the first access open the file. I do not do that: if a writer were still held from an earlier initialization, the getter would hand that one back instead of opening the current path. The explicit assignment keeps the open at the same point, and a failure of File.Open still surfaces there, before _selfTest is set to true.

A few things follow from this. The comment on the de-DE culture says it serves the header date and the formatting of entry columns, and the second half stops being true, so it has to be narrowed to the header. The remark about FileShare.ReadWrite belongs with the shared opening code. The alias for System.Exception inside the namespace probably exists because of a clash with another type; the catch in the joining step is what needs it, so it can go along with that catch.

Callers should notice nothing. The architecture code initializes the manager through Singleton<LoggingManager>.Inst.InitInstance(), and the framework self-test tests use the same instance; no public signature or result is touched. The handlers that receive event arguments still reach the four-string OnProtocolEntry with the same parameters, and it still ends in a single call to WriteProtocol.

A test worth having would write an entry with a short name, an empty name and one longer than 30 characters, then compare the column text including trailing spaces and tabs. A second could dispose the manager, trigger another entry and check that it is appended after the existing content, while a second reader that permits write sharing holds the file open. Together they pin down the padding rule and the opening settings, which are the two things this rewrite restates and must not alter.

@@ -21,7 +21,6 @@
 
 namespace Taldetec.Logging
 {
-    using Exception = System.Exception;
     public class LoggingManager : Singleton<LoggingManager>, ISingletonInit, IArchitecture, IDisposable
     {
         /// <summary>
@@ -38,6 +37,14 @@
         /// again if the header cannot be written.
         /// </summary>
         private bool _selfTest = false;
+        /// <summary>
+        /// Minimum width of the component, module and method columns of an entry.
+        /// </summary>
+        private const int NameColumnWidth = 30;
+        /// <summary>
+        /// Minimum width of the message column of an entry.
+        /// </summary>
+        private const int MessageColumnWidth = 50;
 
         public LoggingManager()
         {
@@ -48,7 +55,7 @@
         void ISingletonInit.InitInstance()
         {
             _id = 1;
-            // Fixed culture used for the header date and for formatting the entry columns.
+            // Fixed culture used for formatting the header and its date.
             _formatProvider = new CultureInfo("de-DE", false);
 
             string dpath = Taldetec.Api.Singleton<FolderManager>.Inst.ApplicationFaultPath;
@@ -78,11 +85,7 @@
                 catch {} // igonre
             }
 
-            // FileShare.ReadWrite lets other processes read the protocol while it is held open.
-            FileStream stream = File.Open(_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-
-            Protocol = new StreamWriter(stream, Encoding.UTF8);
-            Protocol.AutoFlush = false; // we flush when neccessary - see WriteProtocol()
+            Protocol = OpenProtocol();
 
             // Set before the header is written so that a header failure can turn it back to false.
             _selfTest = true;
@@ -138,10 +141,7 @@
             {
                 if ((_protocol == null) && (!string.IsNullOrEmpty(_filePath)))
                 {
-                    FileStream stream = File.Open(_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-
-                    _protocol = new StreamWriter(stream, Encoding.UTF8);
-                    _protocol.AutoFlush = false; // we flush when neccessary - see WriteProtocol()
+                    _protocol = OpenProtocol();
                 }
 
                 return _protocol;
@@ -153,6 +153,19 @@
         {
             // Null until initialization has built the path.
             get { return _filePath; }
+        }
+
+        /// <summary>
+        /// Opens the protocol file for appending. FileShare.ReadWrite lets other processes read the
+        /// protocol while it is held open.
+        /// </summary>
+        private StreamWriter OpenProtocol()
+        {
+            FileStream stream = File.Open(_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+
+            StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
+            writer.AutoFlush = false; // we flush when neccessary - see WriteProtocol()
+            return writer;
         }
 
         private void WriteProtocolHeader()
@@ -190,26 +203,25 @@
 
         private void OnProtocolEntry(string componentName_, string moduleName_, string methodName_, string msg_)
         {
-            string component = string.Empty, module = string.Empty, method = string.Empty, entry = string.Empty;
-
-            // PadRight only widens to a minimum width, e.g. "Core" gains 26 spaces while longer
-            // names stay as they are; null or empty values leave the column empty.
-            if (!string.IsNullOrEmpty(componentName_))  { try { component = componentName_.PadRight(30); } catch (ArgumentOutOfRangeException) { component = componentName_; } }
-            if (!string.IsNullOrEmpty(moduleName_))     { try { module    = moduleName_.PadRight(30); } catch (ArgumentOutOfRangeException) { module    = moduleName_; } }
-            if (!string.IsNullOrEmpty(methodName_))     { try { method    = methodName_.PadRight(30); } catch (ArgumentOutOfRangeException) { method    = methodName_; } }
-            if (!string.IsNullOrEmpty(msg_))            { try { entry     = msg_.PadRight(50);        } catch (ArgumentOutOfRangeException) { entry     = msg_; } }
-            
-            string protocol;
-            try
-            {
-                protocol = string.Format( _formatProvider, "{0}\t{1}\t{2}\t{3}", component, module, method, entry );
-            }
-            catch (Exception)
-            {
-                // Fallback that joins the columns without culture formatting.
-                protocol = component + "\t" + module + "\t" + method + "\t" + entry;
-            }
-            WriteProtocol(protocol);
+            string[] columns =
+            {
+                PadColumn(componentName_, NameColumnWidth),
+                PadColumn(moduleName_, NameColumnWidth),
+                PadColumn(methodName_, NameColumnWidth),
+                PadColumn(msg_, MessageColumnWidth)
+            };
+            WriteProtocol(string.Join("\t", columns));
+        }
+
+        /// <summary>
+        /// PadRight only widens to a minimum width, e.g. "Core" gains 26 spaces at width 30 while
+        /// longer values stay as they are; null or empty values leave the column empty.
+        /// </summary>
+        private static string PadColumn(string value_, int width_)
+        {
+            if (string.IsNullOrEmpty(value_))
+                return string.Empty;
+            return value_.PadRight(width_);
         }
 
         private void OnProtocolEntry(ProtocolEventArgs evArgs_)
